Writing a string whose UTF-8 form exceeds 32767 bytes, or a saved state with more than 32767 item states, stores a wrong size instead of the real one, so the message cannot be read back correctly. Such values should be refused with an ArgumentOutOfRangeException that says what was too large, before that string or saved state puts anything in the array. The layout must not change for values that fit.

Both writers put a two-byte signed size in front of variable content and get it with a plain cast. WriteString does `(short) temp.Length`, and WriteSavedState casts `value.States.Count` inside its WriteShort call. In C#'s default unchecked context such a cast does not fail when the number is too big; it keeps the low sixteen bits. The prefix then disagrees with the content it describes, and since each read starts where the previous one ended, a wrong prefix also spoils whatever comes after it.

Take a string of 65541 UTF-8 bytes. Today strSize becomes 5, and 5 is what WriteShort stores. The code after that works from strSize, so it probably copies five bytes and reports success, losing the rest silently. With 40000 bytes strSize is -25536, a negative size that goes into the array before anything can object. For a saved state, 65537 item states give a stored count of 1, and 40000 give -25536. With the conversion checked, all four inputs throw with their real size in the message, while a string of 6 bytes still gets the prefix 6 and an empty state list still gets 0.

Widening the prefix to an int would lift the limit, but it would change the binary layout, and any peer or stored data using the present one would be misread. Clamping to 32767 would keep the layout yet still drop content, and could cut a character in half. Refusing is the honest answer, and ArgumentOutOfRangeException is what a caller of a Message writer probably expects when a value doesn't fit. Because the two casts have the same fault, I want one small private conversion that does the range check, so they cannot drift apart.

Timing matters as much as the check. In WriteString the conversion already sits before the prefix is written, so throwing there leaves the array alone. In WriteSavedState the count is only computed after the GetLength() prefix, the name and the linked id have gone in, so I move it to the top and reuse the result for the count and for the early return. A null or empty list still counts as zero, so that return behaves as before. This does not make every failure clean: a name that is too long still throws after the leading int is written, and the existing space check in WriteString still runs after its prefix, as its comment says.

Tests should pin the boundary: a string of exactly 32767 bytes writes with that prefix given enough room, and 32768 throws with the array unchanged. A string of 65541 bytes deserves its own case, because its wrapped size looks valid. It is also worth using multi-byte characters, since the limit applies to encoded bytes and not characters. For saved states, 32768 entries should throw with the array untouched, and null and empty lists should both write a zero count.

@@ -126,6 +126,17 @@
             return Encoding.UTF8.GetString(data, offset, strSize);
         }
 
+        /// <summary>
+        /// Converts a size or count to the short stored as its prefix. Anything above 32767 throws,
+        /// because a plain cast would wrap: 65541 would be stored as 5, and 40000 as -25536.
+        /// </summary>
+        private static short ToShortPrefix(int size, string what)
+        {
+            if (size > short.MaxValue)
+                throw new ArgumentOutOfRangeException("can't write " + what + ", size " + size + " is over the maximum of " + short.MaxValue);
+            return (short)size;
+        }
+
         public static int WriteString(string value, byte[] data, int offset)
         {
             // Null is written as an empty string, so it reads back as "" and not null.
@@ -133,8 +144,9 @@
                 value = "";
             byte[] temp = Encoding.UTF8.GetBytes(value);
             // The UTF-8 byte count is stored, not the character count. For example, "héllo" is 6
-            // bytes, so 8 bytes are written in all.
-            short strSize = (short) temp.Length;
+            // bytes, so 8 bytes are written in all. A string too long for the prefix throws here,
+            // before anything is written.
+            short strSize = ToShortPrefix(temp.Length, "string");
             offset += WriteShort(strSize, data, offset);
             // This check runs after the two prefix bytes are written, so a throw here leaves them
             // in data.
@@ -267,16 +279,21 @@
         {
             int originOffset = offset;
             
+            // The count is converted before the first write, so having too many states throws
+            // while data is still untouched.
+            int stateCount = value.States.IsNullOrEmpty() ? 0 : value.States.Count;
+            short nbStates = ToShortPrefix(stateCount, "saved state");
+
             // The prefix comes from GetLength(), which the reader ignores.
             offset += WriteInt(value.GetLength(), data, offset);
 
             offset += WriteString(value.Name, data, offset);
             offset += WriteInt(value.LinkedElementId, data, offset);
 
-            offset += WriteShort(value.States.IsNullOrEmpty() ? (short)0 : (short)value.States.Count, data, offset);
+            offset += WriteShort(nbStates, data, offset);
             // Null and empty lists both end after the zero count, so a null list is never
             // enumerated.
-            if (value.States.IsNullOrEmpty())
+            if (nbStates == 0)
             {
                 return offset-originOffset;
             }
